When a frame throws on the test's main thread, that exception has nowhere to go. It escapes the thread, which on .NET takes the whole test run down. Any test still calling Do just waits ten seconds and fails with "the main thread did not answer", which hides the cause. A failing frame should instead fail the current test promptly, with the frame's own exception and stack trace.

MainThread's Run loop drains the work queue, calls Player.RunFrame and yields, and only reaches Player.Quit once quit is set. Work items never throw, because Do wraps them in a try/catch. RunFrame has no such protection. If a frame throws, the exception leaves Run and ends the thread. An unhandled exception on a thread ends a .NET process, so the run dies outright. If it somehow survived, the next Do would still enqueue its item and block in done.Wait(10000). Nothing will ever dequeue that item, so after ten seconds the test fails with "the main thread did not answer" and the real exception is lost. Dispose would also join a dead thread and report nothing.

The file already moves exceptions between threads with ExceptionDispatchInfo in Do, so I use the same tool. Run catches what escapes the frame loop and captures it into a volatile field. In a finally it sets a new ManualResetEventSlim, stopped, and then calls Player.Quit as before. I could poll the failure field inside Do in short slices. But waiting on both done.WaitHandle and stopped.WaitHandle with WaitHandle.WaitAny and the same 10000 ms bound lets Do wake the moment the thread ends, and it keeps the single timeout. WaitAny returns the lowest signalled index. The work item sets done before the loop can ever set stopped, so a call that really ran still returns its result.

For Do, take an example where RunFrame throws an InvalidOperationException and a test then calls main.Do(() => UnityThriftServer.Get<EchoHandler>("SERVE")). Today that call waits 10000 ms and asserts "the main thread did not answer". With the change, WaitAny returns 1 at once, the captured failure is rethrown with its original stack, and the assertion text is only reached when no failure exists. There is one other difference a caller could notice. A Do issued after the thread has quit cleanly now fails with the same message right away instead of after ten seconds.

Dispose should also report the failure. A test might not call Do after the bad frame, and it must not pass quietly. So when Join succeeds and a failure was captured, Dispose throws it. When Join times out, Dispose still aborts as before and throws nothing new. A ThreadAbortException is caught briefly by the new catch. The runtime rethrows it at the end of that block, so an aborted thread still never reaches Player.Quit, just as before. If Do has already thrown the failure inside a using block, Dispose throws the same captured exception again. That replaces it with an identical one, which does no harm. The class summary gains a sentence about this behaviour.

A test should pin down two things. A handler that throws inside a frame must surface that exception from the next Do well under the ten-second bound. Disposing after such a frame must throw it too. A normal run must still dispose cleanly.

@@ -15,11 +15,14 @@
     /// <summary>
     /// Unity's main thread for a test: a foreground thread that runs frames without sleeping, and
     /// quits when disposed. What must happen on the main thread is handed to it with Do.
+    /// A frame that throws stops the thread; its exception is thrown from Do and Dispose.
     /// </summary>
     public sealed class MainThread : IDisposable
     {
         private readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
+        private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
         private volatile bool quit;
+        private volatile ExceptionDispatchInfo failure;
 
         public MainThread()
         {
@@ -31,13 +34,25 @@
 
         private void Run()
         {
-            while (!quit)
+            try
             {
-                Action action;
-                while (work.TryDequeue(out action))
-                    action();
-                Player.RunFrame();
-                Thread.Yield();
+                while (!quit)
+                {
+                    Action action;
+                    while (work.TryDequeue(out action))
+                        action();
+                    Player.RunFrame();
+                    Thread.Yield();
+                }
+            }
+            catch (Exception e)
+            {
+                // A frame that throws ends the main thread; Do and Dispose hand its exception on.
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                stopped.Set();
             }
             Player.Quit();
         }
@@ -56,7 +71,11 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(10000), "the main thread did not answer");
+            int answered = WaitHandle.WaitAny(new[] { done.WaitHandle, stopped.WaitHandle }, 10000);
+            ExceptionDispatchInfo frameError = failure;
+            if (answered != 0 && frameError != null)
+                frameError.Throw();
+            Assert.True(answered == 0, "the main thread did not answer");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
@@ -73,6 +92,9 @@
             // A main thread stuck in a call must not keep the test run alive.
             if (!Thread.Join(10000))
                 Thread.Abort();
+            // A frame that failed fails the test even if nothing waited on the main thread since.
+            else if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
